COM clients of the integration library can read a transaction's status, extra data and Easyclaim status code through helper methods, but nothing else they need to drive a sale. They cannot read the result (approved, declined or cancelled), the terminal's status messages, the receipts to print, or the question the terminal is asking and its allowed answers. These all sit in generic lists or nested objects that COM cannot reach. A COM-based POS should be able to read all of this through plain methods, without a managed wrapper of its own, just as it already reads the status.

The transaction class is the shape of what the integration server reports. Its public properties match the XML element names and the JSON field names of the alternative payment service. Under the Healthpoint fields there is a short block commented "Helper methods for COM clients, as with Error". It holds GetStatus, GetExtraData and GetEasyclaimStatusCode, and each one just returns its property. The pattern says that COM callers were meant to get at the transaction through methods, but the block stops after three scalar strings.

What a POS needs in order to finish a sale is everything else. Result says whether the payment was APPROVED, DECLINED or CANCELLED. Messages carries the "PRESENT CARD" style prompts. Question, together with its Answers, is what the terminal waits on. Receipts holds the slips to print. Messages, Receipts and Answers are List<T> of generic type, and generic types cannot be exposed through COM interop. Question is a separate class that has only auto-properties. So a COM client can see that a transaction is COMPLETE but cannot tell whether it was approved. That gap is the most serious one, and closing it is the point of this work.

I don't want to change the properties themselves. The property names are the wire format, so renaming or retyping them, for example turning the lists into arrays, would risk the XML and JSON mapping the server depends on. Managed callers also build transactions with collection initialisers such as Receipts = { new Receipt { Text = "merchant" } }, and that syntax needs the list properties to stay as they are. The cleanest addition is more methods in the existing style. Methods are not serialized, so they cannot disturb the payload in either direction.

For the lists, the COM-friendly shape is a count plus an indexed getter that returns a string. On the transaction I'll add GetResult, GetMessageCount with GetMessageText(index), GetReceiptCount with GetReceiptText(index), and GetQuestion. GetQuestion returns the Question object itself and does not flatten it into the transaction. Question is a plain non-generic class, so it can travel over COM. Flattening would add three more transaction methods that all fail together when there is no question. On Question I'll add GetText, GetAnswerCount and GetAnswer(index). Message and Receipt each get GetText, so that a client holding one of those objects is not stuck either.

I also thought about a single method that joins all messages or receipts into one delimited string. It is fewer calls, but it picks a separator that receipt text might contain, and it throws away the boundaries between the merchant and customer copies. Count plus index keeps each item whole and matches how the managed code already walks Answers with a for loop over Count.

The edge cases are around bounds and nulls. An index below zero, or at or beyond the count, returns null rather than throwing. A COM caller would otherwise see an opaque HRESULT from an ArgumentOutOfRangeException, and a null string is easy to test for on that side. The lists start out as empty lists, but a deserializer can still assign null when a field comes through explicitly empty. So the count methods treat a null list as zero, and the indexed getters use the count methods for their bounds check, which means they never index into a null list. An element in the list could itself be null, so the text is read with ?. and that case also gives null. GetQuestion returns null whenever the terminal is not waiting, which is what the Question property's comment already promises.

Here is an example. Take a transaction whose Messages holds "PRESENT CARD" and then "PROCESSING". Today a COM client has no way to reach either message. After the change, GetMessageCount() gives 2, GetMessageText(0) gives "PRESENT CARD", GetMessageText(1) gives "PROCESSING", and GetMessageText(2) and GetMessageText(-1) both give null. Take a second transaction built with the two receipts "merchant" and "customer" and with Result set to "APPROVED". GetReceiptCount() gives 2, GetReceiptText(1) gives "customer", and GetResult() gives "APPROVED". GetStatus and the other existing helpers return exactly what they return today.

The comment above the helper block stays true but no longer says enough. I'll extend it to explain why the lists are reached by count and index, so the next person who adds a list does not expose it directly. Nothing else in the class changes. The property names, types, initialisers and existing methods stay as they are, so the managed uses, such as the headless simulator reading question.Answers[y] and the tests building Receipts with initialisers, keep compiling and behaving the same.

Whether these classes are actually registered as COM-visible is decided elsewhere, probably by an assembly-level attribute or per-class attributes, and that still has to be checked. If the classes are visible, the new methods appear on their class interfaces without further work. If they are not visible, the existing three helpers would be unreachable too, so the new methods fit whatever arrangement already serves those three.

Tests should pin down the counts and the in-range texts for messages, receipts and answers. They should cover out-of-range indices returning null on both sides, zero and negative, and lists set to null giving a count of zero with no exception. They should check GetQuestion returning null by default and returning the assigned question once one is set. They should also check that GetResult mirrors Result, including when Result is null.

@@ -56,7 +56,8 @@
         public string HealthpointHealthFundIdentifyingDigits { get; set; }
         public List<string> HealthpointMessages { get; set; } = new List<string>();
 
-        // Helper methods for COM clients, as with Error.
+        // Helper methods for COM clients, as with Error. COM cannot reach the generic lists,
+        // so their contents are read by count and index; an index out of range gives null.
         public string GetStatus()
         {
             return Status;
@@ -71,6 +72,43 @@
         {
             return EasyclaimStatusCode;
         }
+
+        public string GetResult()
+        {
+            return Result;
+        }
+
+        public int GetMessageCount()
+        {
+            return Messages == null ? 0 : Messages.Count;
+        }
+
+        public string GetMessageText(int index)
+        {
+            if (index < 0 || index >= GetMessageCount())
+                return null;
+            return Messages[index]?.Text;
+        }
+
+        public int GetReceiptCount()
+        {
+            return Receipts == null ? 0 : Receipts.Count;
+        }
+
+        public string GetReceiptText(int index)
+        {
+            if (index < 0 || index >= GetReceiptCount())
+                return null;
+            return Receipts[index]?.Text;
+        }
+
+        /// <summary>
+        /// The question the terminal is asking, or null if it is not waiting for an answer.
+        /// </summary>
+        public Question GetQuestion()
+        {
+            return Question;
+        }
     }
 
     /// <summary>
@@ -79,6 +117,11 @@
     public class Message
     {
         public string Text { get; set; }
+
+        public string GetText()
+        {
+            return Text;
+        }
     }
 
     /// <summary>
@@ -89,10 +132,33 @@
         public string Text { get; set; }
 
         public List<string> Answers { get; set; } = new List<string>();
+
+        // Helper methods for COM clients; an index out of range gives null.
+        public string GetText()
+        {
+            return Text;
+        }
+
+        public int GetAnswerCount()
+        {
+            return Answers == null ? 0 : Answers.Count;
+        }
+
+        public string GetAnswer(int index)
+        {
+            if (index < 0 || index >= GetAnswerCount())
+                return null;
+            return Answers[index];
+        }
     }
 
     public class Receipt
     {
         public string Text { get; set; }
+
+        public string GetText()
+        {
+            return Text;
+        }
     }
 }
